The column list of the field dialog can only be managed with the buttons next to it. To edit a column you select it and click Edit. To remove one you click Remove. Reordering takes one click per step. Double-clicking a column does nothing. The list also ignores the usual keys: Delete, F2, and Ctrl+Up/Ctrl+Down for reordering. Editing a table with many columns is slow because of this. The list should support these mouse and keyboard actions. They must follow the same rules as the buttons, including the editing lock and the single-selection requirement.

The dialog edits one field. When the type is DataTable, it also edits that table's ordered columns in ColumnsListView. Every action on those columns goes through a button handler: AddColumnButton_Click, EditColumnButton_Click, RemoveColumnButton_Click, MoveUpButton_Click and MoveDownButton_Click. ToggleEditButtons decides which buttons are usable. Move and Edit need exactly one selected item. Remove needs at least one. Add, Move and Remove are also switched off by _disabledEditing. Edit is deliberately left alone, so a locked dialog can still open a single column.

Nothing else in the file reacts to input on the list. Whatever the designer wires up, the only list handler in the code is ColumnsListView_SelectedIndexChanged, and it just refreshes the buttons. Double-clicking a column only selects it. Delete and F2 do nothing useful. Ctrl+Up and Ctrl+Down fall through to the ListView's own navigation, which moves the focus rectangle without reordering anything. For a table with ten or fifteen columns, putting one column in place means pressing Move Up many times. Each press means taking a hand off the keyboard and finding the button.

What I want is a thin layer of shortcuts that reuses the existing handlers rather than duplicating their logic. Double-clicking an item edits it. F2 edits the single selected column. Delete removes the selected columns. Ctrl+Up and Ctrl+Down move the single selected column one place. The key point is that each shortcut obeys exactly the rules in ToggleEditButtons. A locked dialog must not let Delete remove columns that the Remove button refuses to touch.

There are two ways to enforce those rules. One option is to check the Enabled state of the matching button before calling its handler. That is tempting, but Control.Enabled also reflects the parent's state. It also relies on ToggleEditButtons having already run for the current selection, and the buttons' initial state comes from the designer, which I would still have to check. The other option is to recompute the same conditions from SelectedItems.Count and _disabledEditing. Those are the two inputs ToggleEditButtons uses. I prefer the second: it is explicit and shows the rule next to the shortcut. I will update ToggleEditButtons' comment so anyone changing one place knows the other must follow.

The events have to be hooked in code, because I cannot rely on the designer file having entries for them. There are two constructors, and both call InitializeComponent and PopulateDataTypesTable. The one-argument overload is what AddColumnButton_Click and EditColumnButton_Click use for the nested dialogs. It is also what the custom data builders use for the top-level field dialog. So both constructors need the hookup. I will add a small private method that subscribes to KeyDown and MouseDoubleClick and call it from both constructors right after InitializeComponent has created the list.

In the two-argument constructor, I put the call after _disabledEditing and the initial enabled states are set. The handlers read _disabledEditing at event time, so the order is not strictly required. Placing it after the setup simply mirrors how the constructor reads. If InitializeComponent throws, the existing catch blocks show the error and the hookup is skipped. That is harmless, because without the list there is nothing to hook.

For the keyboard I choose KeyDown, with each combination matched exactly. Delete and F2 must come with no modifiers. Up and Down must come with Control only. Ctrl+Shift+Up therefore still does whatever the ListView does by default. When a combination matches, I set both Handled and SuppressKeyPress. For Ctrl+Up this stops the list from also moving its focus rectangle after the reorder. It also means that in a locked dialog Ctrl+Up does nothing at all, rather than quietly moving focus. That seems more predictable than half-behaving.

I deliberately leave out Enter. DialogParent very probably routes Enter to the dialog's accept button. The ListView does not claim Enter as an input key, so KeyDown would likely never see it. A shortcut that sometimes edits and sometimes closes the dialog would be worse than none. F2 is the conventional edit-in-place key and does not collide with dialog keys.

For the mouse, MouseDoubleClick gives me the location, so I can hit-test. I act only for the left button, and only when the hit item exists, is selected, and is the only selected item. Double-clicking empty space below the last column then does nothing. So does a Ctrl+double-click that leaves several items selected. EditColumnButton_Click edits SelectedItems[0], so the single-selection check ensures the dialog opens for the item actually clicked. Like the Edit button, double-click ignores _disabledEditing.

Each new handler gets the same four catch blocks as every other handler in the file. The handlers they call already catch their own exceptions, so the outer blocks mostly cover the hit test and the selection reads. Keeping the pattern means a failure is still reported through CommonFunctions.ShowError with the same resource keys, never rethrown into the message loop. I pass EventArgs.Empty to the button handlers. Those handlers ignore their arguments, so this has no effect beyond matching the signatures.

Take a table with columns Amount, Date and Customer, with Date selected at index 1. Today, Ctrl+Up only moves the focus rectangle to Amount, and the order stays Amount, Date, Customer. With the shortcuts, MoveUpButton_Click runs with the single selection: currentIndex is 1 and newIndex is 0, which passes its newIndex > -1 check. The order becomes Date, Amount, Customer. I still need to confirm that the moved column remains selected afterwards. The move appears to reinsert the neighbour rather than the selected item, so the selection should survive and repeated Ctrl+Up presses should keep climbing. Pressing Ctrl+Up again at index 0 reaches MoveUpButton_Click, whose newIndex > -1 check stops it. The key is still suppressed, so nothing visible happens.

Second example: Amount and Customer are selected, and the dialog was built with disableEditing true. Today Delete does nothing and the Remove button is disabled. With the new code the Delete branch sees selectedCount 2 but _disabledEditing true, so it does not call RemoveColumnButton_Click, and both columns stay. In an unlocked dialog the same press removes both, exactly as the Remove button would. Like the button, it records nothing in UsedCustomTags.

Callers see no API change. FieldName, FriendlyDataType, FullDataType, FieldColumns and UsedCustomTags behave as before, and so do Okay and both constructors' signatures. Edits done by double-click or F2 go through EditColumnButton_Click, so renames are still recorded in UsedCustomTags. The only visible difference is the new input handling in the list. I will add a sentence to the class header comment and to ToggleEditButtons' comment so the shortcuts are documented where the button rules live.

A test should pin down the guards rather than the ListView plumbing. Delete must remove every selected column when unlocked and none when locked. Ctrl+Up and Ctrl+Down must act only on a single selection, and must not act when the dialog is locked. F2 and double-click must open the edit dialog even when locked, but only for a single selection. Double-clicking empty space or with several items selected must do nothing. Also worth checking: unrelated keys such as plain Up and Down keep their normal navigation, because those combinations do not match and are left unhandled.

@@ -6,7 +6,9 @@
  * ColumnsListView item: its Name and Text hold the column name, and its second subitem shows the
  * short type name while its Tag keeps the full type name. The dialog height switches between 240,
  * 300 and 434 to match the chosen type and the dynamic-table checkbox. Okay checks the input, and
- * column renames are collected in UsedCustomTags.
+ * column renames are collected in UsedCustomTags. Besides the buttons, the column list accepts
+ * double-click and F2 to edit, Delete to remove and Ctrl+Up or Ctrl+Down to move, under the same
+ * rules as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,8 @@
 
                 AddColumnButton.Enabled = !_disabledEditing;
                 cmbDataTypes.Enabled = !_disabledEditing;
+
+                WireColumnShortcuts();
             }
             catch (LormevikBusinessException ex)
             {
@@ -174,6 +178,7 @@
             {
                 InitializeComponent();
                 PopulateDataTypesTable(isChildField);
+                WireColumnShortcuts();
             }
             catch (LormevikBusinessException ex)
             {
@@ -318,7 +323,8 @@
         /// <summary>
         /// Moves and edits need exactly one selected column and removal needs at least one; for
         /// example, with two selected only Remove is enabled. Edit ignores _disabledEditing, so a
-        /// locked dialog still lets a single column be opened.
+        /// locked dialog still lets a single column be opened. The list's keyboard and double-click
+        /// shortcuts apply the same rules, so any change here must be mirrored there.
         /// </summary>
         private void ToggleEditButtons()
         {
@@ -340,6 +346,116 @@
             try
             {
                 ToggleEditButtons();
+            }
+            catch (LormevikBusinessException ex)
+            {
+                CommonFunctions.ShowError("LormevikBusinessException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_Business", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+            catch (LormevikSystemException ex)
+            {
+                CommonFunctions.ShowError("LormevikSystemException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+            catch (LormevikValidationException ex)
+            {
+                CommonFunctions.ShowError("LormevikValidationException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_Validation", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowError("LormevikSystemException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the column list, checked against the same conditions as the
+        /// buttons in ToggleEditButtons: Delete removes the selected columns, F2 edits a single
+        /// selected column, and Ctrl+Up or Ctrl+Down moves it one place. A matching key is always
+        /// suppressed, even when the action is not allowed, so the list does not also move its
+        /// focus. Enter is left to the dialog itself.
+        /// </summary>
+        private void ColumnsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int selectedCount = ColumnsListView.SelectedItems.Count;
+                bool handled = false;
+
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    if (selectedCount > 0 && !_disabledEditing) RemoveColumnButton_Click(sender, EventArgs.Empty);
+                    handled = true;
+                }
+                else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                {
+                    // Like the Edit button, editing is allowed in a locked dialog.
+                    if (selectedCount == 1) EditColumnButton_Click(sender, EventArgs.Empty);
+                    handled = true;
+                }
+                else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                {
+                    if (selectedCount == 1 && !_disabledEditing) MoveUpButton_Click(sender, EventArgs.Empty);
+                    handled = true;
+                }
+                else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                {
+                    if (selectedCount == 1 && !_disabledEditing) MoveDownButton_Click(sender, EventArgs.Empty);
+                    handled = true;
+                }
+
+                if (handled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (LormevikBusinessException ex)
+            {
+                CommonFunctions.ShowError("LormevikBusinessException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_Business", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+            catch (LormevikSystemException ex)
+            {
+                CommonFunctions.ShowError("LormevikSystemException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+            catch (LormevikValidationException ex)
+            {
+                CommonFunctions.ShowError("LormevikValidationException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_Validation", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowError("LormevikSystemException",
+                    ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) +
+                    Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on a column edits it, but only when that column is the single
+        /// selected item; empty space or a multiple selection does nothing.
+        /// </summary>
+        private void ColumnsListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+
+                ListViewHitTestInfo hit = ColumnsListView.HitTest(e.Location);
+                if (hit.Item != null && hit.Item.Selected && ColumnsListView.SelectedItems.Count == 1)
+                {
+                    EditColumnButton_Click(sender, EventArgs.Empty);
+                }
             }
             catch (LormevikBusinessException ex)
             {
@@ -715,6 +831,16 @@
         }
 
         /// <summary>
+        /// Hooks the column list's keyboard and double-click shortcuts; both constructors call this
+        /// right after InitializeComponent has created the list.
+        /// </summary>
+        private void WireColumnShortcuts()
+        {
+            ColumnsListView.KeyDown += ColumnsListView_KeyDown;
+            ColumnsListView.MouseDoubleClick += ColumnsListView_MouseDoubleClick;
+        }
+
+        /// <summary>
         /// One rename made while editing columns: the column name before and after the edit.
         /// </summary>
         public class UsedTags
